When a settings value changes, one OnChange listener that throws stops every later listener from hearing about it, even though the new value is already stored. If this happens during Reset, the PropertyChanging events go out but the matching PropertyChanged events never do, so bound views are left half-updated. Every listener should be told, the property events should always be paired, and the failure should still reach the caller.

The CurrentValue setter stores the new value in _currentValue and then loops over a snapshot of _listeners, calling each one directly. If any listener throws, the exception leaves the loop immediately. The value is already committed, but every listener after the one that failed never learns about it. Nothing can fix this afterwards: a second assignment of the same value is ignored by the equality check at the top of the setter. The owner's state and its subscribers' state stay apart until some unrelated change happens.

Reset makes it worse. It raises PropertyChanging for every name in PropertyNames, assigns new T() through CurrentValue, and only then raises PropertyChanged. A throwing listener skips that last loop, so anything tracking Changing/Changed pairs sees an open change that never closes. The owners derived from this class are settings objects that probably back UI bindings, so this is the case that matters.

I want the setter to call every listener no matter what, collect the failures, and report them once the loop ends. A single failure is rethrown through ExceptionDispatchInfo, so the caller gets the same exception type with its original stack, just as today. Two or more are wrapped in an AggregateException. Always wrapping would have been simpler, but it would change the exception type for the common case, and a caller catching a specific exception would stop matching. Swallowing the failures is not acceptable either, because that hides bugs. In Reset, a try/finally around the assignment makes the PropertyChanged loop run even when the setter throws, and the listener failure still comes out after it. Its comment has to change to say so. I fully qualify ExceptionDispatchInfo, the way the setter already qualifies Options.DefaultName, so the usings stay as they are.

Some edge cases. If a PropertyChanged handler itself throws inside the finally, that exception replaces the listener's. This is ordinary finally behaviour, and I accept it because the class does not guard its own property-change handlers anywhere else. The snapshot read through Volatile.Read stays, so a listener that disposes its subscription while being called still does not disturb the loop. The "equal value notifies nobody" path is unchanged.

Some examples. Take three listeners where the second throws InvalidOperationException. Today the first one runs, the exception escapes, and the third never runs. Afterwards, the third one is called and the same InvalidOperationException reaches the caller. If the second and third both throw, the caller gets an AggregateException holding both, in listener order. For Reset with one throwing listener, today every PropertyChanging fires and no PropertyChanged does. Afterwards both sets fire and then the exception surfaces. Tests should pin all three: every listener is called despite a throw, the exception type for one failure versus several, and paired Changing/Changed counts from Reset when a listener fails.

@@ -56,10 +56,30 @@
                 return;
             }
             _currentValue = value;
+            // Every listener hears about the new value even if an earlier one throws. A single
+            // failure is rethrown unchanged; several are reported together.
+            List<Exception>? errors = null;
             foreach (var listener in Volatile.Read(ref _listeners))
             {
-                listener(value, Microsoft.Extensions.Options.Options.DefaultName);
+                try
+                {
+                    listener(value, Microsoft.Extensions.Options.Options.DefaultName);
+                }
+                catch (Exception ex)
+                {
+                    errors ??= [];
+                    errors.Add(ex);
+                }
             }
+            if (errors is null)
+            {
+                return;
+            }
+            if (errors.Count == 1)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException(errors);
         }
     }
 
@@ -86,11 +106,18 @@
         }
         // The assignment goes through CurrentValue, so OnChange listeners run between the Changing
         // and Changed events. If new T() equals the current value, the property events are still
-        // raised but no listener runs.
-        CurrentValue = new T();
-        foreach (var name in PropertyNames)
+        // raised but no listener runs. If a listener throws, the Changed events are still raised
+        // and the listener's exception surfaces afterwards.
+        try
         {
-            OnPropertyChanged(new PropertyChangedEventArgs(name));
+            CurrentValue = new T();
+        }
+        finally
+        {
+            foreach (var name in PropertyNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
         }
     }
 
